Switching to another sport and back always drops the user on the standings, whatever they were looking at before. Someone who follows one team's schedule has to pick Schedule and then the team again on every return. For as long as the view lives, a sport should reopen on the category last chosen for it, and its schedule on the team last chosen there, as long as that team is still a favorite. The team list should open on the team being shown. A sport not used yet still opens on standings. Remembering the conference filter is not part of this.

When a different sport is assigned, the setter writes Strings.Standings and index 2 into rfView, blanks the text of the second row and finally sets SelCategory to -1. The category the user had picked for the outgoing sport lived only in SelCategory, so it is gone at that point. Nothing in the control ties a choice to the sport it was made for, and that is the whole cause.

The team is lost in a similar way. When the schedule category is chosen and the schedule pane has no selected team, the code takes the first entry of the sorted team list. The pane probably empties its team when its sport changes, since this fallback exists for exactly that situation. Either way, no record says which team the user wanted for the sport they return to.

I want two small maps keyed by sport: one for the category index and one for the team. They belong in this control, because it is the one that sees both choices being made and the one that resets them. They are ordinary instance fields, so the memory lasts as long as the view does. Writing the choices to the settings would touch saved data, which is more than this need justifies.

The category has to be recorded only when the user picks it. HandleCategorySelect is the right moment, but today it also does all the pane switching and reads the index straight from the combo box. On a sport change there is no combo box to hand it. So I split it: HandleCategorySelect keeps its name and its single parameter, notes the index and passes it on, and a new ShowCategory takes a plain index and does the switching. I know the tests call HandleCategorySelect by name with a category control, so I avoid an overload of that name and give the second method its own.

HandleCategorySelect skips the recording when the index is negative. An empty selection leaves the content area blank, and that is not a state anyone would want to come back to. ShowCategory still receives the negative index, so what appears on screen in that case is the same as now.

In the setter I leave the standings initialization where it is and do the restoring at the very end, after SelCategory is cleared. If the map has no entry for the incoming sport, nothing further happens and the sport opens on standings as before. If it has one, I put the matching name and index into rfView and call ShowCategory. Working last also means the restored values overwrite anything the earlier steps left in the category field.

The category row needs its text as well as its number. The names and their order are currently spelled out inside the combo box activation, with Polls added only for the three college sports. I move that list into GetCategoryNames and let both the activation and the setter use it, so position and text cannot drift apart. A recorded index of 3 can only come from a sport whose list contains Polls, and it is looked up again for that same sport, so indexing the list is safe.

For the team I store the display string picked in the list, not the team ID. The schedule branch already starts from display strings out of GetSortedTeamList and maps them to a team with the lookup that fits the sport. With the string in hand I can check it against the current sorted list and feed it through the same lookup. Comparing IDs would rest on the favorites list and the TeamID property using the same form, which I would have to check first.

That comparison matters because favorites can change between visits. If the remembered team is no longer in the sorted list, the first entry is used, just as today. If the list is empty, the inner block is skipped and the empty selection goes on to the existing code. A team that was filled in automatically is never recorded, because only TeamConf_SelectedIndexChanged writes to that map, and only once the lookup has found a team.

The fallback runs only while the schedule pane reports an empty team, so before restoring I set the pane's SelectedTeam to an empty string. That way the result does not depend on how the pane treats its team when the sport changes. Doing it only when a category was recorded is enough: a team can normally be picked only after Schedule has been chosen for that sport, so a remembered team comes with a remembered category.

The team combo box needs attention too. On activation it applies rfTeamConf.IntFieldValue whenever that number fits the list, but the same field serves the conference list and every sport. Returning to a restored team could therefore open the list on an unrelated entry. In schedule mode I instead select the entry whose text equals the row's text, and IndexOf gives -1, meaning no selection, when there is none. I considered writing the right index into rfTeamConf.IntFieldValue, but that would disturb the conference list, which still relies on the stored number.

Take a college sport with the sorted teams Alpha, Bravo and Delta, where the user chooses Schedule and then Delta, visits another sport and comes back. Under the present lines rfView gets index 2 and SelCategory becomes -1, so standings is up, and choosing Schedule with an empty pane yields Alpha. Under the new lines the map returns 0 for that sport, rfView gets the Schedule name and index 0, and the schedule branch finds Delta in the list and selects it. If Delta has been dropped from the favorites meanwhile, the result is Alpha.

For the list itself, suppose the stored index is 1 from an earlier conference choice while the row shows Delta. Today the box opens on Bravo, since 1 is below 3. With the text match it opens on index 2, which is Delta. For weekly games the stored index is still applied under the same condition, and the conference shown is whatever the weekly games pane holds, exactly as when the user picks that category by hand.

Tests should pin down that a first visit opens on standings, that two sports with different categories each come back to their own, and that a remembered team is restored while it is a favorite and gives way to the first team when it is not. A college sport left on polls followed by a sport without polls is worth a case, as the second must not inherit index 3. The form assigns SportMode and calls Reload, and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sports view with a two-row selector strip at the top (category, and team or conference)
  * and four docked content panes below it (schedule, weekly games, standings, poll), of which the
- * category choice leaves one visible. SportMode resets everything to the standings view, and
- * HandleCategorySelect swaps panes and shows, relabels or hides the second selector row. The combo
+ * category choice leaves one visible. SportMode opens a sport on the category and team last chosen
+ * for it, or on the standings view if it has not been used yet, and ShowCategory swaps panes and
+ * shows, relabels or hides the second selector row. The combo
  * boxes are filled only while a selector row is being edited, and their choices flow back through
  * TeamConf_SelectedIndexChanged into the schedule or weekly games pane. Keyboard navigation is
  * forwarded to whichever child is ActiveControl, and up, down, left and right move focus between
@@ -92,8 +93,17 @@
         /// </summary>
         private SportsConstants.Sport _SportMode = SportsConstants.Sport.MAX;
         /// <summary>
-        /// Index of the category last chosen in the combo box; -1 until the user picks one after a
-        /// sport change, in which case rfView.IntFieldValue is used instead.
+        /// Category index last chosen by the user for each sport.
+        /// </summary>
+        private Dictionary<SportsConstants.Sport, int> LastCategory = new Dictionary<SportsConstants.Sport, int>();
+        /// <summary>
+        /// Team last chosen by the user for each sport, as the display string built by
+        /// GetSortedTeamList.
+        /// </summary>
+        private Dictionary<SportsConstants.Sport, string> LastTeam = new Dictionary<SportsConstants.Sport, string>();
+        /// <summary>
+        /// Index of the category last shown; -1 until one is chosen or restored after a sport
+        /// change, in which case rfView.IntFieldValue is used instead.
         /// </summary>
         private int SelCategory = -1;	// no selection
         #endregion
@@ -123,9 +133,8 @@
 
                     // initialize the controls
                     rfView.StrFieldValue = Strings.Standings;
-                    // Index 2 is Standings in the list built by
-                    // rcSelectors_CustomFormActivateItem, so a new sport always opens on
-                    // standings.
+                    // Index 2 is Standings in the list built by GetCategoryNames, so a sport that
+                    // has not been used yet opens on standings.
                     rfView.IntFieldValue = 2;
                     rfTeamConf.StrFieldValue = string.Empty;
                     rfTeamConf.Hidden = true;
@@ -143,6 +152,17 @@
                     // Cleared so the next activation of the category combo box restores from
                     // rfView.IntFieldValue (2) rather than the previous sport's category.
                     SelCategory = -1;
+
+                    // A sport used earlier reopens on the category chosen there. The schedule pane
+                    // is emptied first so that ShowCategory looks up the team for this sport.
+                    int Category;
+                    if (LastCategory.TryGetValue(value, out Category))
+                    {
+                        rfView.StrFieldValue = GetCategoryNames()[Category];
+                        rfView.IntFieldValue = Category;
+                        _ScheduleControl.SelectedTeam = string.Empty;
+                        ShowCategory(Category);
+                    }
                 }
             }
         }
@@ -283,6 +303,39 @@
         /// <param name="cb">Control that raised the event</param>
         private void HandleCategorySelect(ExpressComboBox cb)
         {
+            // An empty selection is not a choice to come back to.
+            if (cb.SelectedIndex >= 0)
+                LastCategory[_SportMode] = cb.SelectedIndex;
+
+            ShowCategory(cb.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gets the category names in combo box order, so a name's position is its index
+        /// </summary>
+        /// <returns>List of the categories offered for the current sport</returns>
+        private List<string> GetCategoryNames()
+        {
+            List<string> Names = new List<string>();
+            Names.Add(Strings.Schedule);
+            Names.Add(Strings.WeeklyGames);
+            Names.Add(Strings.Standings);
+
+            // Polls is offered only for college sports, so index 3 exists only for them.
+            if (_SportMode == SportsConstants.Sport.NCAABKB ||
+                _SportMode == SportsConstants.Sport.NCAAFB ||
+                _SportMode == SportsConstants.Sport.NCAAWBKB)
+                Names.Add(Strings.Polls);
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Shows the pane of a category and sets up the team/conference row for it
+        /// </summary>
+        /// <param name="Category">Index of the category in the combo box</param>
+        private void ShowCategory(int Category)
+        {
             // Every pane and the second row are hidden first, so only the branch for the chosen
             // index shows anything; an index outside 0-3 leaves the content area empty.
             _StandingsControl.Visible = false;
@@ -293,10 +346,10 @@
 
             // Remembered so rcSelectors_CustomFormActivateItem restores this category and decides
             // what the second row's combo box will contain.
-            SelCategory = cb.SelectedIndex;
+            SelCategory = Category;
 
             // schedule selected
-            if (cb.SelectedIndex == 0)
+            if (Category == 0)
             {
                 rfTeamConf.StrFieldLabel = Strings.Team + ":";
                 rfTeamConf.Hidden = false;
@@ -305,7 +358,8 @@
 
                 // if the schedule control doesn't currently have a valid selection, find one.
                 string SelectedTeam = _ScheduleControl.SelectedTeam;
-                // With no current team, the first team of the sorted list is used; its display
+                // With no current team, the team last chosen for this sport is used if it is still
+                // in the sorted list, and the first team of that list otherwise. The display
                 // string is mapped back to a Team with the lookup that matches the format chosen
                 // in GetSortedTeamList.
                 if (SelectedTeam.Equals(string.Empty))
@@ -313,13 +367,17 @@
                     List<string> SortedList = GetSortedTeamList();
                     if (SortedList.Count > 0)
                     {
+                        string TeamName;
+                        if (!LastTeam.TryGetValue(_SportMode, out TeamName) || !SortedList.Contains(TeamName))
+                            TeamName = SortedList[0];
+
                         Team teamDat = null;
                         if (_SportMode == SportsConstants.Sport.NCAAFB ||
                             _SportMode == SportsConstants.Sport.NCAABKB ||
                             _SportMode == SportsConstants.Sport.NCAAWBKB)
-                            teamDat = SportsCache.GetTeam(_SportMode, SortedList[0]);
+                            teamDat = SportsCache.GetTeam(_SportMode, TeamName);
                         else
-                            teamDat = SportsCache.GetTeamByName(_SportMode, SortedList[0]);
+                            teamDat = SportsCache.GetTeamByName(_SportMode, TeamName);
 
                         if (teamDat != null)
                             SelectedTeam = teamDat.TeamID;
@@ -339,7 +397,7 @@
             }
 
             // weekly games selected
-            else if (cb.SelectedIndex == 1)
+            else if (Category == 1)
             {
                 // Only college sports get the conference row; for other sports the second row
                 // stays hidden in weekly games mode.
@@ -368,7 +426,7 @@
             }
 
             // standings
-            else if (cb.SelectedIndex == 2)
+            else if (Category == 2)
             {
                 _StandingsControl.SportMode = _SportMode;
                 _StandingsControl.Reset();
@@ -376,7 +434,7 @@
             }
 
             // poll
-            else if (cb.SelectedIndex == 3)
+            else if (Category == 3)
             {
                 _PollControl.SportMode = _SportMode;
                 _PollControl.Reset();
@@ -420,6 +478,8 @@
                 {
                     _ScheduleControl.SportMode = _SportMode;
                     _ScheduleControl.SelectedTeam = Team.TeamID;
+                    // Remembered so the schedule reopens on this team when the sport comes back.
+                    LastTeam[_SportMode] = TeamName;
                     _ScheduleControl.Visible = true;
                     _ScheduleControl.Invalidate();
                 }
@@ -468,17 +528,8 @@
                     cb = (ExpressComboBox)e.EditableControl;
 
                     cb.Items.Clear();
-                    cb.Items.Add(Strings.Schedule);
-                    cb.Items.Add(Strings.WeeklyGames);
-                    cb.Items.Add(Strings.Standings);
-
-                    // Polls is offered only for college sports, so index 3 exists only for them.
-                    if (_SportMode == SportsConstants.Sport.NCAABKB ||
-                        _SportMode == SportsConstants.Sport.NCAAFB ||
-                        _SportMode == SportsConstants.Sport.NCAAWBKB)
-                    {
-                        cb.Items.Add(Strings.Polls);
-                    }
+                    foreach (string CategoryName in GetCategoryNames())
+                        cb.Items.Add(CategoryName);
 
                     // The user's last choice wins; otherwise the field's stored index is used when
                     // it fits, for example 2 (Standings) after a sport change.
@@ -518,8 +569,12 @@
                             LoadConferenceList(cb);
                     }
 
-                    // The stored index is applied only if it fits the freshly loaded list.
-                    if (rfTeamConf.IntFieldValue < cb.Items.Count)
+                    // The team list opens on the team the row shows, because the stored index may
+                    // stem from another sport or from the conference list. Otherwise the stored
+                    // index is applied, but only if it fits the freshly loaded list.
+                    if (SelCategory == 0)
+                        cb.SelectedIndex = cb.Items.IndexOf(rfTeamConf.StrFieldValue);
+                    else if (rfTeamConf.IntFieldValue < cb.Items.Count)
                         cb.SelectedIndex = rfTeamConf.IntFieldValue;
 
                     cb.SelectedIndexChanged += new EventHandler(TeamConf_SelectedIndexChanged);
